Loading the generative zoom model a second time without an unload in between attaches its listeners again. Image state changes and space-key events then reach the view twice, and one unload leaves some of them attached. Loading repeatedly should still refresh the image state and push the current info, but each event should arrive once, and a single unload should fully detach the model.

LoadModel sets up the image state, then unconditionally adds OnImageStateInfoChanged and OnImageStateInfoChanging to the render manager, subscribes to SpaceKeyEvent and stores the token in _spaceKeyDownEventSubscriptionToken. Nothing records that the model is already attached, so a second call stacks another set of handlers and overwrites the only reference to the first token. UnloadModel takes off one handler of each kind and unsubscribes whichever token was stored last. The view model drives both methods, probably from the view's loaded and unloaded notifications, and WPF can raise Loaded again without an Unloaded before it, so calls that do not pair up are a realistic case.

Take LoadModel, LoadModel, then one space-key event. Today OnSpaceKeyEvent runs twice and SpacePressedChanged fires twice; a listener that toggles something on it would end up where it started. One UnloadModel after that still leaves one copy of each render manager handler and the first space-key subscription. Even a second UnloadModel does not help the space key, because the first token is already lost. With the new lines the same sequence gives one SpacePressedChanged, and the first UnloadModel leaves nothing attached.

The token can carry the state by itself: null means detached, anything else means attached. That needs the field to be nullable, with UnloadModel clearing it, and it avoids a separate boolean that could drift out of step. I take the space-key subscription before adding the render manager handlers, so that if Subscribe throws, the token stays null and nothing is half attached. I considered returning from LoadModel altogether on a repeat call, but the caller would then lose the refreshed view size and the immediate push of ImageStateInfo that it gets today. Counting loads against unloads is also wrong here, since a repeated load with a single unload is exactly the case that leaks. Detaching and attaching again on every load would work, but listeners would miss anything raised while LoadMode runs on an already loaded model.

UnloadModel without a preceding load, or called twice, returns early because the token is null. Loading again after an unload must attach afresh, which is why clearing the token matters as much as checking it. The comment on the field says UnloadModel relies on LoadModel having run first; that stops being true and has to be rewritten, and the summary of what LoadModel does at the top needs to mention the repeat call. I assume both methods run on the UI thread, so I add no locking.

A test should load twice and check that one state change yields one ImageStateInfoChanged and one pending change yields one VisibilityChange(false). It should also check that each LoadModel call still invokes LoadMode and pushes the current info, that after a single unload neither render manager events nor the space key reach listeners, and that load, unload, load delivers each event exactly once. The space-key subscription uses ThreadOption.UIThread, so the test has to supply a synchronization context.

@@ -1,7 +1,8 @@
 /*
  * Links the render manager's image state to listeners in the view. LoadModel first sets up the
  * image state with the view size. It then subscribes to the manager's state-changing and
- * state-changed events and to the space-key event, and pushes the current state info once. State
+ * state-changed events and to the space-key event, unless an earlier call has already done so and
+ * UnloadModel has not run since, and pushes the current state info once. State
  * changes are passed on as ImageStateInfoChanged, a pending change becomes
  * VisibilityChange(false), and each space-key event becomes SpacePressedChanged. UnloadModel
  * removes these subscriptions. Unlike GenerativeMoveModel, these methods use ImageState without a
@@ -22,10 +23,10 @@
     private readonly IGenerativeRenderManager _renderManager;
     protected readonly IEventAggregator _eventAggregator;
     /// <summary>
-    /// Assigned in LoadModel and used by UnloadModel to remove the space-key subscription, so
-    /// UnloadModel relies on LoadModel having run first.
+    /// Set while the model is subscribed to the render manager and the space-key event, and null
+    /// otherwise. LoadModel checks it to avoid subscribing twice, and UnloadModel clears it.
     /// </summary>
-    private SubscriptionToken _spaceKeyDownEventSubscriptionToken = null!;
+    private SubscriptionToken? _spaceKeyDownEventSubscriptionToken;
     public event System.Action<ImageStateInfo>? ImageStateInfoChanged;
     public event System.Action<bool>? VisibilityChange;
     public event System.Action? SpacePressedChanged;
@@ -44,18 +45,33 @@
         // GetSizeView must be assigned before this call for the image state to receive the real
         // view size.
         _renderManager.ImageState.LoadMode(RaiseGetSizeView(), true);
-        _renderManager.ImageStateInfoChanged += OnImageStateInfoChanged;
-        _renderManager.ImageStateInfoChanging += OnImageStateInfoChanging;
-        _spaceKeyDownEventSubscriptionToken = _eventAggregator.GetEvent<KeyDown.SpaceKeyEvent>()
-            .Subscribe(OnSpaceKeyEvent, ThreadOption.UIThread, false);
+        SubscribeToEvents();
         // Listeners get the current state right away instead of waiting for the next change.
         RaiseImageStateInfoChanged(_renderManager.ImageState.ImageStateInfo);
     }
 
     public void UnloadModel() {
+        if (_spaceKeyDownEventSubscriptionToken == null) {
+            return;
+        }
+
         _renderManager.ImageStateInfoChanging -= OnImageStateInfoChanging;
         _renderManager.ImageStateInfoChanged -= OnImageStateInfoChanged;
         _eventAggregator.GetEvent<KeyDown.SpaceKeyEvent>().Unsubscribe(_spaceKeyDownEventSubscriptionToken);
+        _spaceKeyDownEventSubscriptionToken = null;
+    }
+
+    private void SubscribeToEvents() {
+        // LoadModel can run again without UnloadModel in between; the handlers must not stack up.
+        if (_spaceKeyDownEventSubscriptionToken != null) {
+            return;
+        }
+
+        // The token marks the model as subscribed, so it is taken before the other handlers.
+        _spaceKeyDownEventSubscriptionToken = _eventAggregator.GetEvent<KeyDown.SpaceKeyEvent>()
+            .Subscribe(OnSpaceKeyEvent, ThreadOption.UIThread, false);
+        _renderManager.ImageStateInfoChanged += OnImageStateInfoChanged;
+        _renderManager.ImageStateInfoChanging += OnImageStateInfoChanging;
     }
 
     public void SetParentGridSize(System.Windows.Size size) {
